On the pet status board, the gains in power, defence, HP and food use are already drawn while the board is still sliding in. The player gets the most interesting numbers during a 0.2 second movement, and nothing happens once the board has settled.

Please make it possible, per board and from the inspector, to keep the four gains out of sight during the slide and have them appear one after another once the board is in place, with an adjustable pause between them. Boards that don't ask for this must behave exactly as now, and existing calls must keep working.

DisplayAnim builds a Hashtable for iTween, asks for x 0 with a time of 0.2 seconds, and names StatusBordAnimComplete on this same object as the completion callback. That callback has an empty body. So the board already learns when it has arrived and does nothing with the knowledge. Nothing in the slide touches the gain objects either, so whatever they show before the movement they also show during it.

For a player this is a weak moment. The base stats and the four gains travel in together, and by the time the eye can rest on the board there is nothing new to notice. The gains are what the player has just earned, so they are the part that deserves to land after the movement. The empty callback is the natural place to start that, because it fires when the tween is done and needs no second timer that would have to agree with the 0.2.

I make it an opt-in, ShowGainAfterSlide, a public bool that is false by default, since the other knobs of this component are public fields set in the inspector. Boards already placed in scenes or prefabs have no stored value for it and therefore take false. DisplayAnim keeps its signature, so the call from ResultController, which passes no arguments, still compiles and gets the same slide. A parameter on DisplayAnim would push a presentation choice onto the caller, while this choice belongs to the individual board.

The hiding happens in DisplayAnim and not in SetValuse. The growth animation view calls SetValuse, and I can't assume that a slide always follows it. If filling in the values also hid the gains, a board that never slides would lose them for good. With the hiding tied to the start of the slide, every hide is paired with a completion that brings the gains back.

To hide a gain I disable the Renderer on its object and leave the object itself active. The text can then still be written while it is out of sight, and the new number is there when the renderer comes back on. This rests on each gain object carrying its own Renderer, which is probably so for a text mesh but should be checked in the prefabs. It also needs a check that writing a text does not switch the renderer on again. Clearing the text would be worse, because the value would have to be remembered and put back.

The reveal is a coroutine that walks through UpPower, UpDefence, UpHP and UpEat in that order, the order in which the fields are declared. It shows the first gain immediately and waits GainInterval seconds before each later one. System.Collections is already in use for the Hashtable, so IEnumerator needs nothing further. I skip the wait altogether when the interval is zero or negative, because even a zero-second wait costs a frame per gain, and someone who enters 0 wants all four together.

Take a board with the option on and an interval of 0.15, with DisplayAnim called at time 0. Under the present lines all four gains are drawn from time 0 and the callback at about 0.2 does nothing. Under the new lines they are hidden at time 0, the power gain appears at about 0.2, defence at about 0.35, HP at about 0.5 and food use at about 0.65, give or take a frame. With the interval at 0, all four appear at about 0.2. With the option off, the new block in DisplayAnim is skipped and the callback returns at once, which gives today's result.

A private flag, isGainHeld, records that a slide really did hide the gains. The callback tests that flag and not the inspector option. If someone unticks the option in the editor halfway through a slide, testing the option would leave the gains invisible; testing the flag still reveals them. The flag is cleared as the reveal starts, so a stray second completion cannot start a second run alongside the first.

Calling DisplayAnim again while a reveal is still running is the other awkward case. Without care, the old coroutine would go on switching gains on during the new slide. So DisplayAnim stops it before hiding everything. I start and stop the coroutine by its name, since the two calls then match without a stored handle. One limit remains: if the board is deactivated in the middle of a reveal, Unity ends the coroutine and the gains not yet shown stay hidden until the next DisplayAnim. I accept that for an opt-in effect rather than add more lifecycle handling.

Two comments have to follow the behaviour. The one above the iTween call says that the completion handler is empty and that nothing follows the slide, which stops being true once gains can be held back. The summary at the top describes the board's job and should mention the optional reveal, including that it is off unless chosen. The completion name passed to iTween is a string, so StatusBordAnimComplete has to keep exactly that name.

A play mode test should pin the default first: with the option off, the four renderers stay enabled before, during and after the slide. With it on, all four should be disabled right after DisplayAnim, and then enabled in the order power, defence, HP, food use, with only the first on just after arrival. Further cases are an interval of 0, where all four come on in the same frame, and a second DisplayAnim during the reveal, where all four must go dark again and come back only after the new slide. A last one calls SetValuse alone with the option on and expects the gains to stay visible.

@@ -5,6 +5,8 @@
  * ResultModel and its stored level is used; otherwise it is cast to PetDetailModel and the level
  * is derived from its stored experience. The later level is always derived from the pet's current
  * experience, and the model computes each gain from the two levels.
+ * A board can be set in the inspector to hide the gains while it slides in and to show them one
+ * after another once it is in place. This is off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,18 @@
 	public GameObject Eat;
 	public GameObject UpEat;
 
+	// When set, DisplayAnim hides the gains and they appear one by one after the slide.
+	public bool ShowGainAfterSlide = false;
+	// Seconds between one gain and the next; 0 or less shows all of them together.
+	public float GainInterval = 0.15f;
+
 	public GameObject SkillObject;
 	public GameObject HomeBtn;
 
 	private ResultModel s_model;
+
+	// True from the moment a slide hides the gains until their reveal starts.
+	private bool isGainHeld = false;
 
 	public void SetValuse(CommonModel s_model)
 	{
@@ -91,19 +101,64 @@
 
 	public void DisplayAnim()
 	{
+		if(ShowGainAfterSlide)
+		{
+			// A reveal left over from an earlier slide must not show gains during this one.
+			StopCoroutine("RevealGains");
+			HideGains();
+			isGainHeld = true;
+		}
+
 		Hashtable args = new Hashtable();
 		args.Add("x", 0);
 		args.Add("time", 0.2f);
 		args.Add("oncomplete", "StatusBordAnimComplete");
 		args.Add("oncompletetarget", this.gameObject);
 
-		// Moves the board to world x 0 over 0.2 seconds; the completion handler is empty, so
-		// nothing follows the slide.
+		// Moves the board to world x 0 over 0.2 seconds; the completion handler then reveals the
+		// gains if they were hidden above, and otherwise does nothing.
 		iTween.MoveTo(this.gameObject, args);
+	}
+
+	// The gains in the order in which they are revealed.
+	private GameObject[] GetGainObjects()
+	{
+		return new GameObject[] { UpPower, UpDefence, UpHP, UpEat };
+	}
+
+	// Only the renderers are switched off, so the texts can still be set while hidden.
+	private void HideGains()
+	{
+		GameObject[] gains = GetGainObjects();
+		for(int i = 0; i < gains.Length; i++)
+		{
+			gains[i].GetComponent<Renderer>().enabled = false;
+		}
+	}
+
+	private IEnumerator RevealGains()
+	{
+		GameObject[] gains = GetGainObjects();
+		for(int i = 0; i < gains.Length; i++)
+		{
+			// The first gain appears at once; the pause comes before each later one.
+			if(0 < i && 0.0f < GainInterval)
+			{
+				yield return new WaitForSeconds(GainInterval);
+			}
+			gains[i].GetComponent<Renderer>().enabled = true;
+		}
 	}
 
 	private void StatusBordAnimComplete()
 	{
+		if(!isGainHeld)
+		{
+			return;
+		}
+
+		isGainHeld = false;
+		StartCoroutine("RevealGains");
 
 	}
 
